In a two-player local game, the markers on the unit cards do not keep up with the turn. When the turn passes to player two, their pick silently defaults to player one's unit, but no card shows it. When player two goes back, both markers vanish, although player one's pick is still held. Players cannot tell what is currently chosen. Whenever the turn changes in either direction, the cards should show the picks in force: both players' during player two's turn, only player one's during player one's. Marker positions stay as they are.

The local two-player flow keeps two picks, selectedUnitUniqueID and selectedUnit2UniqueID, and shows them on the cards through two marker clones, p1 and p2. The comment on those fields says they are destroyed and recreated whenever the pick or the list changes. A third event matters just as much, the change of turn, and that is where the markers and the held picks drift apart.

Going forward, GoToGame copies player one's unit into selectedUnit2UniqueID, and the comment above that assignment says this is player two's default until they select another. The branch ends right there. Player two therefore starts the turn with a real pick in force and nothing on the cards that says so. They can accept the default without knowing it, or assume they have chosen nothing yet.

Going back, the player-two part of ExecuteBackButton destroys p1 and p2 and then only deals with the back button for local-only games. Nothing around that cleanup resets selectedUnitUniqueID, so player one's earlier pick appears to survive while its marker does not. The screen suggests a clean slate that the state does not have.

The rules for what should be drawn already exist at the end of IE_ShowUnitsForArea. During player one's turn it destroys both markers and places p1 on the card matching selectedUnitUniqueID. During player two's turn it destroys both, places p1 the same way, and places p2 on the card matching selectedUnit2UniqueID. That is exactly the picture wanted after a turn change, but neither turn change draws it.

One option is to call ShowForArea(-1) on each turn change and let the rebuild draw the markers. I reject that: the build waits on the populate coroutine, which its comment describes as one card per frame, so the list would be torn down and refilled just to place one or two small objects. It would probably also disturb the scroll position, which a change of turn has no reason to touch.

Another option is to copy the marker loops into GoToGame and ExecuteBackButton. That spreads the same offsets and the same turn rule over more places, and the present problem comes from turn changes not following a rule that lives elsewhere. I prefer to lift the drawing out of the coroutine into one private method, RefreshPlayerMarkers, and call it from the coroutine and from both turn changes.

The two branches in the coroutine differ only in whether p2 is considered, so they collapse into one loop with a choosingFirstPlayer test on the second marker. Both markers are still destroyed first, p1 still goes to (146, 140), and p2 still goes to y 64 when the picks are equal and 140 when they are not. For a finished build the result is the same as today in either turn.

Take a concrete run with made-up ids. Player one picks unit 7 and presses play. Under the present lines selectedUnit2UniqueID becomes 7 and no marker for player two appears. Under the new lines the card for unit 7 carries p1 at y 140 and p2 at y 64, so both are readable on the same card. The lower position was made for this situation, and the default pick now makes use of it.

Now suppose player two presses back. At present both markers are destroyed and every card is bare, even with 7 still in selectedUnitUniqueID. With the new call, p2 goes away and p1 is drawn again on unit 7 at y 140. The value left in selectedUnit2UniqueID does not matter for the drawing, because the second marker is skipped whenever choosingFirstPlayer is true.

The order of operations matters, since the method reads the turn flag and both ids. In GoToGame I call it after the default has been copied, otherwise it would draw player two's previous value. In ExecuteBackButton the call takes the place of the old cleanup. In both branches the flag must already hold the new turn by then; I expect it is set at the top of each branch, and I will confirm that before relying on it.

A few edge cases follow from matching by id. If player one somehow passes the turn with no pick, the id is probably -1, which should match no card, so neither marker is drawn and the screen honestly shows no choice. If the turn changes while a build is still running, only the cards that exist so far can receive markers, but the coroutine redraws them when it finishes, so the final state is right.

Two calls in the same frame are also possible. The upgrade screen's play button selects the unit and then goes to the game, so in a local game a pick and a turn change can follow each other immediately. Destroy is deferred to the end of the frame, but p1 and p2 always refer to the newest clones, so each call discards the previous ones and leaves a single pair behind. The ordinary pick path probably draws its own marker through the same two fields; I leave it alone because picks are not where the mismatch occurs.

Two comments become wrong and need mending. The field comment should name the turn alongside the pick and the list. The summary on ExecuteBackButton says that returning to player one removes both markers, and it should say that player one's marker is shown again. Nothing public changes its signature, so the card and upgrade buttons that call GoToGame keep compiling, and the only thing they see differently is the markers in a local game.

A test should drive a local game with at least two cards. After player one picks and passes, it should find both markers on the same card at y 140 and y 64. After going back, it should find only player one's marker, on the same unit at y 140. It should let a frame pass before counting, because destroyed clones linger until then. A rebuild during each turn is worth pinning too, with one marker in player one's turn and two in player two's when both have picks, so that the shared method keeps the behaviour the coroutine has today.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Marker clones placed on the cards picked by player one and player two in local multiplayer.
-    /// They are destroyed and recreated whenever the pick or the list changes.
+    /// They are destroyed and recreated whenever the pick, the turn or the list changes.
     /// </summary>
     private GameObject p1;
     private GameObject p2;
@@ -480,56 +480,45 @@
         if (Singleton<GameSettings>.Instance.isLocalMultiplayerGame)
         {
             playerChooseScale.Play();
-            // Player one's pass shows only player one's marker; player two's pass shows both
-            // markers.
-            if (choosingFirstPlayer)
-            {
-                if (p1)
-                    Destroy(p1);
-                if (p2)
-                    Destroy(p2);
-
-                for (int i = 0; i < instantiatedUnits.Count; i++)
-                {
-                    if (instantiatedUnits[i].unitData.uniqueID == Singleton<GameSettings>.Instance.selectedUnitUniqueID)
-                    {
-                        p1 = Instantiate(player1GO, instantiatedUnits[i].transform);
-                        // The marker sits at a fixed local offset inside the card.
-                        p1.transform.localPosition = new Vector3(146, 140);
-                        p1.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                if (p1)
-                    Destroy(p1);
-                if (p2)
-                    Destroy(p2);
-
-                for (int i = 0; i < instantiatedUnits.Count; i++)
-                {
-                    if (instantiatedUnits[i].unitData.uniqueID == Singleton<GameSettings>.Instance.selectedUnitUniqueID)
-                    {
-                        p1 = Instantiate(player1GO, instantiatedUnits[i].transform);
-                        p1.transform.localPosition = new Vector3(146, 140);
-                        p1.SetActive(true);
-                    }
-                    if (instantiatedUnits[i].unitData.uniqueID == Singleton<GameSettings>.Instance.selectedUnit2UniqueID)
-                    {
-                        p2 = Instantiate(player2GO, instantiatedUnits[i].transform);
-                        // When both players picked the same unit, player two's marker goes to y 64
-                        // instead of 140, so it does not sit on top of player one's marker on that
-                        // card.
-                        p2.transform.localPosition = new Vector3(146, Singleton<GameSettings>.Instance.selectedUnit2UniqueID == Singleton<GameSettings>.Instance.selectedUnitUniqueID ? 64 : 140);
-                        p2.SetActive(true);
-                    }
-                }
-            }
+            RefreshPlayerMarkers();
         }
 
         // Clearing the handle tells ShowForArea that there is nothing left to stop.
         showForAreaCoroutine = null;
+    }
+
+    /// <summary>
+    /// Redraws the local multiplayer markers from the picks held in GameSettings. Player one's turn
+    /// shows only player one's marker; player two's turn shows both markers.
+    /// </summary>
+    void RefreshPlayerMarkers()
+    {
+        if (p1)
+            Destroy(p1);
+        if (p2)
+            Destroy(p2);
+
+        int firstUnitID = Singleton<GameSettings>.Instance.selectedUnitUniqueID;
+        int secondUnitID = Singleton<GameSettings>.Instance.selectedUnit2UniqueID;
+
+        for (int i = 0; i < instantiatedUnits.Count; i++)
+        {
+            if (instantiatedUnits[i].unitData.uniqueID == firstUnitID)
+            {
+                p1 = Instantiate(player1GO, instantiatedUnits[i].transform);
+                // The marker sits at a fixed local offset inside the card.
+                p1.transform.localPosition = new Vector3(146, 140);
+                p1.SetActive(true);
+            }
+            if (!choosingFirstPlayer && instantiatedUnits[i].unitData.uniqueID == secondUnitID)
+            {
+                p2 = Instantiate(player2GO, instantiatedUnits[i].transform);
+                // When both players have the same unit, player two's marker goes to y 64 instead of
+                // 140, so it does not sit on top of player one's marker on that card.
+                p2.transform.localPosition = new Vector3(146, secondUnitID == firstUnitID ? 64 : 140);
+                p2.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
@@ -824,8 +813,9 @@
     }
 
     /// <summary>
-    /// Back action: during player two's local turn it returns to player one and removes both
-    /// markers. Otherwise it leaves for the screen of the current mode and drops both picks.
+    /// Back action: during player two's local turn it returns to player one, removes player two's
+    /// marker and shows player one's marker on the pick still held. Otherwise it leaves for the
+    /// screen of the current mode and drops both picks.
     /// </summary>
     public void ExecuteBackButton()
     {
@@ -836,10 +826,8 @@
             playerChoose.text = string.Format(ScriptLocalization.Get("playerChooseTitle"), "1");
             playerChoose2.text = string.Format("现在选择玩家{0}使用的角色", "1");
             playerChooseScale.Play();
-            if (p1)
-                Destroy(p1);
-            if (p2)
-                Destroy(p2);
+            // Player one's pick is kept, so its marker stays on the card.
+            RefreshPlayerMarkers();
 
             if (Singleton<GameSettings>.Instance.isLocalGameOnly)
                 Singleton<CurrencyBar>.Instance.ClearBackButtonAction();
@@ -927,6 +915,8 @@
                 // Player two's pick defaults to player one's unit until player two selects
                 // another.
                 Singleton<GameSettings>.Instance.selectedUnit2UniqueID = Singleton<GameSettings>.Instance.selectedUnitUniqueID;
+                // Drawn after the default is set, so player two sees it on the card at once.
+                RefreshPlayerMarkers();
             }
             else
             {
